The drag-rotation component repeats the same "rotate about alternativeAxis, in world or local space" branch three times: once for the drag itself and once for each limit. The two limit branches also repeat the same face-back-then-turn sequence. Any future change to how the axis is chosen, or to how an overshoot is corrected, must be made in several places that can drift apart. The alternative-axis path should express each of these steps once, and behaviour must stay exactly the same for both world and local axes and for both limits.

When useCameraAxis is false, WasDragged has three copies of one pattern. There is an if (!isLocal) test. One arm calls transform.RotateAround with alternativeAxis as given, and the other arm calls it with transform.TransformDirection(alternativeAxis). The first copy applies the drag, turning by (delta.x + delta.y) * horizontalSensitivity. The other two sit under the minimumRotation and maximumRotation checks, and each follows the same LookAt call that faces the object back along origDirection. Apart from the angle and which limit is used, the two limit blocks are identical. About twenty lines of branching express two ideas: pick the axis, and snap back to a limit.

This is a maintenance hazard rather than a present bug. If the axis rule changes, for example to use a parent's space or to normalise the axis, someone has to find all three copies. Missing one would make the clamp correct about a different axis than the drag, and the object would jump when it hits a limit.

I plan two small private helpers. RotateAroundAlternativeAxis(float degrees) picks the axis from isLocal and rotates about centerOfRotation. SnapToLimit(float limit) does the LookAt toward this.transform.position + origDirection with this.transform.up, then calls the first helper with -limit. The drag becomes a single call. The clamp becomes two one-line arms of the existing if/else if, so the comparisons angle < minimumRotation and angle > maximumRotation stay in place and keep their order. The helpers go directly after WasDragged.

I could fold the whole clamp, including the signed-angle calculation, into one method that takes no arguments. I prefer to leave the angle computation and the two comparisons inline. They are what a reader needs to see to understand the limits, and the duplication lives in the branches below them, not in the test. I also leave the useCameraAxis branch alone. It rotates about the camera holder's axes with its own sensitivities and has no isLocal handling, so it shares nothing with the helper.

Evaluation order needs care in the local case. In the current code, the limit branch calls LookAt first and only then evaluates transform.TransformDirection(alternativeAxis), so the axis comes from the post-LookAt orientation. The helper computes the axis inside the method at call time, and SnapToLimit calls it after LookAt. That keeps the order. For the drag, the axis is computed from the orientation before the rotation, as it is today. centerOfRotation.transform.position is also still read at each call, so a moving pivot behaves as before.

Here is a world-axis example using the limits that existing callers set: minimumRotation -45, maximumRotation 45, alternativeAxis up, isLocal false. Suppose a drag leaves the object at a signed angle of 50. Today the maximum branch calls LookAt to face origDirection and then RotateAround about up by -45. With the new lines, SnapToLimit(45) performs that same LookAt and calls RotateAroundAlternativeAxis(-45), which picks up, the world axis, and turns by -45. The result is the same. At a signed angle of -60, today's code rotates by -(-45) = 45 about up, and SnapToLimit(-45) passes -limit = 45 as well. With a delta of (0.1, 0.05) at sensitivity 360, both versions turn by 54 degrees about the chosen axis.

No public field, signature or default changes. WasDragged keeps its signature, so the listener registration is unaffected. Callers that set useCameraAxis, minimumRotation and maximumRotation get the same behaviour. The only new members are private. The comment explaining the overshoot correction moves onto SnapToLimit, so it still describes the code next to it.

A test should pin down that behaviour is unchanged. Using the limited object that callers already build, drag past 45 and past -45. Assert that the forward vector ends up at the limit angle from the enable-time forward, once with isLocal false and once with isLocal true, and with a non-trivial parent rotation so that local and world axes differ. A further test should confirm that a drag staying inside the limits is not clamped.

@@ -110,11 +110,7 @@
 			transform.RotateAround (centerOfRotation.transform.position, MainCameraManager.camHolderTransform.right, delta.y * verticalSensitivity);
 
 		} else {
-			if (!isLocal) {
-				transform.RotateAround (centerOfRotation.transform.position, alternativeAxis, (delta.x + delta.y) * horizontalSensitivity);
-			} else {
-				transform.RotateAround (centerOfRotation.transform.position, transform.TransformDirection(alternativeAxis), (delta.x + delta.y) * horizontalSensitivity);
-			}
+			RotateAroundAlternativeAxis ((delta.x + delta.y) * horizontalSensitivity);
 
 
 			// The angle is made negative when right is more than 90 degrees from origDirection, so
@@ -127,24 +123,32 @@
 
 			//limit rotation
 			if (angle < minimumRotation) {
-				// On overshoot, the object is faced back along origDirection and then turned by
-				// the negated limit about the same axis.
-				this.transform.LookAt (this.transform.position + origDirection, this.transform.up);
-				if (!isLocal) {
-					transform.RotateAround (centerOfRotation.transform.position, alternativeAxis, -minimumRotation);
-				} else {
-					transform.RotateAround (centerOfRotation.transform.position, transform.TransformDirection(alternativeAxis), -minimumRotation);
-				}
+				SnapToLimit (minimumRotation);
 			} else if (angle > maximumRotation) {
-				this.transform.LookAt (this.transform.position + origDirection, this.transform.up);
-				if (!isLocal) {
-					transform.RotateAround (centerOfRotation.transform.position, alternativeAxis, -maximumRotation);
-				} else {
-					transform.RotateAround (centerOfRotation.transform.position, transform.TransformDirection(alternativeAxis), -maximumRotation);
-				}
+				SnapToLimit (maximumRotation);
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Turns the object about alternativeAxis through centerOfRotation. The axis is taken in
+	/// local space when isLocal is set, using the orientation at the time of the call.
+	/// </summary>
+	private void RotateAroundAlternativeAxis(float degrees)
+	{
+		Vector3 axis = isLocal ? transform.TransformDirection (alternativeAxis) : alternativeAxis;
+		transform.RotateAround (centerOfRotation.transform.position, axis, degrees);
+	}
+
+	/// <summary>
+	/// On overshoot, the object is faced back along origDirection and then turned by the
+	/// negated limit about the same axis used for dragging.
+	/// </summary>
+	private void SnapToLimit(float limit)
+	{
+		this.transform.LookAt (this.transform.position + origDirection, this.transform.up);
+		RotateAroundAlternativeAxis (-limit);
 	}
 
 
